The log-masking test can pass even when the send under test logs nothing. The log file is named by date, lives beside the test binaries and is never cleared, so it keeps every message from earlier runs that day and from every other test in the class. The test looks for a fixed serial, LOG1, and a masked USER_PASS anywhere in that file. Both are already there after any earlier run, and the masked element appears after any other batch pay. The presence checks should rest only on what this one send writes.

The log test sends a batch pay with serial LOG1 and the password p@ss<word>. It then reads the whole log file and makes three checks: the file contains the REQ_SN element for LOG1, it contains a USER_PASS element of six asterisks, and it does not contain p@ss. The file's name is built from today's date and sits under the test output folder, and nothing in the fixture truncates or deletes it. So it collects the messages of every run made that day.

That makes the two presence checks hollow. Suppose a run earlier today passed. On the next run, even if the client stopped logging altogether, the file would still hold the REQ_SN element for LOG1 from before, and the test would pass. The masked-password check is weaker still. Every other test in the class that sends BatchPay uses the password "secret", and those messages are logged as well, so six asterisks in USER_PASS are in the file as soon as any of them has run. Neither check shows that this particular message was written, or written masked.

The cure has two halves. First, the serial must be one that no earlier entry can hold, so I build it from "LOG" and DateTime.Now.Ticks. That is 21 characters today, well inside the 40-character limit that RequestHeaders_CheckTheirFormats pins down, and letters in a serial are already accepted, since BP1 is used throughout. Second, the presence checks must look only at the text this send adds. I take the file's length before sending and read from that byte offset afterwards.

I could instead delete the log file before sending. But the file is shared with whatever else writes to it, and deleting it would also destroy the very history that makes the whole-file leak check worth having. Reading from an offset leaves the file alone. It does depend on the client appending to the file, which is probably the case given one file per day for all messages. As a safeguard, if the file turns out shorter than the recorded offset, it has been replaced, and the reader starts again from the beginning. A seek past the end would otherwise return an empty string.

I put the two steps, LogLength and ReadLogFrom, on the fixture next to Log, because they are about that file and not about this test. LogLength returns 0 when nothing has been logged today. The fixture already creates the folder, but not the file. ReadLogFrom opens the file with FileShare.ReadWrite, so a writer that still has it open does not block the read. Its StreamReader assumes UTF-8. The log holds Chinese text, but every string the test looks for is ASCII, and the offset falls on a message boundary, so decoding does not affect the checks.

The check that p@ss never appears must not get weaker. Limited to the appended text it would be looser, because a leak written by another send would go unseen. So it still runs over the whole file. Only the two presence checks move to the appended part. The USER_PASS check on the appended part now shows that this send's own message carries the mask, not some other test's.

Two examples. Say an earlier run today logged LOG1, and this run's send writes nothing. Today the test reads the whole file, finds the REQ_SN element for LOG1 and the masked USER_PASS from earlier, and passes. With the change, the serial is something like LOG638500000000000000, the appended text is empty, and the first Contains fails. In the normal case, the send appends a message holding that serial and a masked USER_PASS. Both presence checks pass on the appended text, and the whole-file check still finds no p@ss.

Two comments need updating. The doc comment on Log should say that the file lasts across runs, so tests read only what they appended. The note above the assembly attribute turning off parallel runs should say that the offset read also depends on nothing else writing to the file during a test. With parallel sends, another test's message could land inside this test's appended range.

@@ -19,7 +19,8 @@
 using Gateway;
 using Xunit;
 
-// Every message is logged to the same file, which two senders at once can't share.
+// Every message is logged to the same file, which two senders at once can't share. The log test
+// also reads back what its send appended, which needs no other test sending meanwhile.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
@@ -31,7 +32,10 @@
         /// Ends in a slash so that a file name can be appended directly.
         /// </summary>
         public static readonly string Certs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certs") + "/";
-        /// <summary>The log file, as PELDANEX names it; under the test host BaseDirectory has no trailing slash.</summary>
+        /// <summary>
+        /// The log file, as PELDANEX names it; under the test host BaseDirectory has no trailing slash.
+        /// It is kept for the whole day, across runs, so a test reads only what it appended.
+        /// </summary>
         public static readonly string Log = AppDomain.CurrentDomain.BaseDirectory + "TortaRa\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
         public readonly string Url;
         private readonly GatewayServer server;
@@ -59,6 +63,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The log's length in bytes, or 0 before anything has been logged today. Taken before a
+        /// send and passed to ReadLogFrom, it limits the reading to that send's messages.
+        /// </summary>
+        public static long LogLength()
+        {
+            return File.Exists(Log) ? new FileInfo(Log).Length : 0;
+        }
+
+        /// <summary>
+        /// Reads the log from a byte offset to its end, sharing the file with a writer that may
+        /// still hold it. A file shorter than the offset has been replaced, so it is read whole.
+        /// </summary>
+        public static string ReadLogFrom(long offset)
+        {
+            using (FileStream stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         public void Dispose()
@@ -286,13 +315,19 @@
         [Fact]
         public void Log_HoldsTheMessage_WithThePasswordMasked()
         {
+            // The log outlives the run, and the other batch pays here log a masked password too,
+            // so the serial is new each run and the message is looked for only in what this send
+            // appended.
+            string reqSn = "LOG" + DateTime.Now.Ticks;
+            long start = GatewayFixture.LogLength();
             // The password holds XML special characters. The log must show six asterisks and not
             // even the start of the password, escaped or not.
-            Client().Send(BatchPay("LOG1", "p@ss<word>"));
-            string log = File.ReadAllText(GatewayFixture.Log);
-            Assert.Contains("<REQ_SN>LOG1</REQ_SN>", log);
-            Assert.Contains("<USER_PASS>******</USER_PASS>", log);
-            Assert.DoesNotContain("p@ss", log);
+            Client().Send(BatchPay(reqSn, "p@ss<word>"));
+            string appended = GatewayFixture.ReadLogFrom(start);
+            Assert.Contains("<REQ_SN>" + reqSn + "</REQ_SN>", appended);
+            Assert.Contains("<USER_PASS>******</USER_PASS>", appended);
+            // The password must appear nowhere in the day's file, whichever send wrote it.
+            Assert.DoesNotContain("p@ss", File.ReadAllText(GatewayFixture.Log));
         }
 
         [Fact]
